ProcessPressureData is hard to follow and easy to break. It looks up a session's pressure readings, falls back to an empty series and stores the result in two near-identical stretches, one for EPAP and one for CPAP or IPAP. It also keeps the chosen readings and pressure type in variables that outlive each session, so a mode that forgets to set them would silently use the previous session's choice. Rework it so the choice is made afresh for every session and the lookup, fallback and storing exist once. The charted series, their order and their empty placeholders must stay the same.

ProcessPressureData does two jobs in one loop. It decides, for each selected session, whether the pressure comes from CPAP readings or from IPAP with EPAP, and it turns the chosen readings into an entry in chartData. The second job is written out twice, and the first leaves its result in three places: loadIpap, relativeTimeDataDict and pressureType. Reading the method means keeping all three in mind across a long stretch of case labels.

The two copies of the second job match step for step. The EPAP copy looks up the session's StartTime, calls LoadPressureDataPoints, creates an empty series with float axes if nothing came back, makes the list for the key if it is missing, and adds the series. The copy at the end of the loop body does the same with pressureType in place of the fixed EPAP key. Anyone who adjusts the fallback in one has to remember the other, and nothing would complain if they forgot.

The other weakness is the lifetime of the variables. relativeTimeDataDict and pressureType are declared before the loop, and the comment there already warns that a session which does not set them reuses the previous session's values. As the branches stand, each one either sets the CPAP pair or ends with loadIpap true, which sets the IPAP pair, so no session is charted wrongly now. The danger lies in the next mode someone adds.

A concrete case shows it. Suppose a new case group contains only a break. If such a session comes first in the list, relativeTimeDataDict is still null, and the TryGetValue call near the end throws a NullReferenceException. If it comes second, after an IPAP session, pressureType is still IPAP, so its start time is looked up among the IPAP readings and an entry goes under the IPAP key, probably an empty one. The same omission gives two different failures depending on session order.

The cure I prefer is to let loadIpap be the only result of the decision. It is already declared inside the loop and starts as false for every session. If the CPAP modes just leave it false, and the default branch sets it from the data source as it does now, the dictionary and the key follow from that one boolean at the point of use. With nothing declared outside the loop, nothing can carry over. A case group that only breaks would then mean CPAP, whatever session came before it.

A smaller option is to move the two declarations inside the loop and keep the rest. That ends the carry-over, but a forgotten assignment would still leave a null dictionary, and the doubled lookup and storing would remain. Another option is to reset the variables at the top of each pass, which treats the symptom and adds more state to track. Neither makes the method easier to read, so I prefer the larger rework.

For the doubled part I add one private method, LoadPressureData, which takes a pressure type, the readings keyed by session start, and the start time of one session. It does the lookup, calls LoadPressureDataPoints, substitutes the empty series and stores the result. It handles a single session rather than looping over all of them, because the CPAP or IPAP choice differs from session to session and the caller already has the loop.

The empty series is deliberate and has to survive. When the lookup fails or LoadPressureDataPoints returns null, the present code still adds a series with no points, so each session that gets that far contributes exactly one entry under its key. LoadPressureData keeps this and says so in its summary, since someone tidying up later could easily take the placeholder for an oversight. The rendering page indexes ChartData directly by series type, so a key that vanished could break it.

Take an IPAP session starting at 23:00 whose start time is present among the IPAP readings but absent from the EPAP readings. Under the present lines the EPAP lookup fails, epap stays null, an empty series is created and the EPAP list gets one entry; the last part of the loop then adds one IPAP series, filled if any reading plots inside the window. Under the new lines the first LoadPressureData call leads to that same empty EPAP entry, and the second adds the same IPAP series. The EPAP key is still created before the IPAP key, because the EPAP call comes first.

Now take a CPAP-mode session at 01:00 with readings inside the window. Today its case assigns the CPAP dictionary and the CPAP type, the loadIpap block is passed over, and one series lands under CPAP. Afterwards its case sets loadIpap to false, the same block is passed over, and the else branch calls LoadPressureData with WaveformType.CPAP and the same readings. The result is one CPAP entry with the same points, since LoadPressureDataPoints receives the same three arguments as before.

The continue just ahead of the last part needs care. A session that takes it today may already have received its EPAP series, and gets nothing under CPAP or IPAP. The EPAP call therefore has to stay ahead of that check and the CPAP or IPAP call behind it. Folding the two into a single if and else would look neater, but it would either give those sessions a series they do not have now or cost them their EPAP entry. I keep the two steps apart for that reason.

One thing does shift without touching the series. The present code asks for the IPAP or CPAP readings before it reaches the continue, even for sessions that never use them, and it asks for IPAP before EPAP. With the new arrangement those readings are requested only when they are about to be charted, and EPAP is requested first. The getters are probably plain reads, in which case the order does not matter, but that should be confirmed before relying on it.

I leave the other places that store series alone. Flags and events are filed under their own rules, and the purpose here is the pressure path. Spelling out false in the CPAP group is redundant given the initial value, yet I want it written there so that the group states its choice instead of relying on a declaration further up. The comment about variables declared outside the loop goes away with those variables, because it would no longer describe anything.

Tests should pin the shape of ChartData rather than the new method. A page with one CPAP session and one bilevel session should give one CPAP entry, one EPAP entry and one IPAP entry, in both session orders, which guards against the carry-over returning. A bilevel session without EPAP readings should still produce an EPAP entry with no points. A session that takes the continue should add nothing under CPAP or IPAP while keeping its EPAP entry if it is on the IPAP path. Comparing a few X and Y values before and after would settle that the plotted points are unchanged.

@@ -381,13 +381,6 @@
         /// </summary>
         private void ProcessPressureData()
         {
-            // These are declared outside the loop, so a session that does not set
-            // relativeTimeDataDict reuses the previous session's dictionary and pressureType.
-            List<RelativeTimeData> listpoints = null;
-            IDictionary<DateTime, List<RelativeTimeData>> relativeTimeDataDict = null;
-
-            WaveformType pressureType = WaveformType.CPAP;
-
             for (int i = 0; i < this.selectedSession.Count; i++)
             {
                 bool loadIpap = false;
@@ -412,9 +405,7 @@
                     case TherapyModes.AllowanceCpap:
                     case TherapyModes.AutoGeneric:
                         
-                        relativeTimeDataDict = this.reportlogic.RDL.Session.GetCpapPressurePoint();
-                        pressureType = WaveformType.CPAP;
-
+                        loadIpap = false;
                         break;
 
                     case TherapyModes.CPAPAutoSoftPressureRelief:
@@ -435,11 +426,6 @@
                             this.selectedSession[i].DataSource == DeviceDataSource.V30EncorePro2 ||
                             this.selectedSession[i].DataSource == DeviceDataSource.V60EncoreProSeries;
 
-                        if (!loadIpap)
-                        {
-                            relativeTimeDataDict = this.reportlogic.RDL.Session.GetCpapPressurePoint();
-                            pressureType = WaveformType.CPAP;
-                        }
                         break;
                 }
 
@@ -447,31 +433,7 @@
                 // session has no EPAP points.
                 if (loadIpap)
                 {
-                    // IPAP
-                    relativeTimeDataDict = this.reportlogic.RDL.Session.GetIpapPressurePoint();
-                    pressureType = WaveformType.IPAP;
-
-                    IDictionary<DateTime, List<RelativeTimeData>> epapDataDictionary = this.reportlogic.RDL.Session.GetEpapPressurePoint();
-                    ChartDataSeries epap = null;
-
-                    if (epapDataDictionary.TryGetValue(this.selectedSession[i].StartTime, out listpoints))
-                    {
-                        epap = this.LoadPressureDataPoints(WaveformType.EPAP, listpoints, this.selectedSession[i].StartTime);
-                    }
-
-                    if (epap == null)
-                    {
-                        epap = new ChartDataSeries();
-                        epap.X.DataType = typeof(float);
-                        epap.Y.DataType = typeof(float);
-                    }
-
-                    if (!this.chartData.ContainsKey(WaveformType.EPAP))
-                    {
-                        this.chartData.Add(WaveformType.EPAP, new List<ChartDataSeries>());
-                    }
-
-                    this.chartData[WaveformType.EPAP].Add(epap);
+                    this.LoadPressureData(WaveformType.EPAP, this.reportlogic.RDL.Session.GetEpapPressurePoint(), this.selectedSession[i].StartTime);
                 }
 
                 // Check if FC1, FC2, FC3
@@ -485,28 +447,16 @@
                     continue;
                 }
 
-                // An empty series replaces a missing one, so every processed session adds exactly
-                // one entry under the pressure type.
-                ChartDataSeries chartpoints = null;
-
-                if (relativeTimeDataDict.TryGetValue(this.selectedSession[i].StartTime, out listpoints))
-                {
-                    chartpoints = this.LoadPressureDataPoints(pressureType, listpoints, this.selectedSession[i].StartTime);
-                }
-
-                if (chartpoints == null)
-                {
-                    chartpoints = new ChartDataSeries();
-                    chartpoints.X.DataType = typeof(float);
-                    chartpoints.Y.DataType = typeof(float);
-                }
-
-                if (!this.chartData.ContainsKey(pressureType))
-                {
-                    this.chartData.Add(pressureType, new List<ChartDataSeries>());
-                }
-
-                this.chartData[pressureType].Add(chartpoints);
+                // Every session that gets this far adds exactly one entry, under IPAP or CPAP as
+                // decided above.
+                if (loadIpap)
+                {
+                    this.LoadPressureData(WaveformType.IPAP, this.reportlogic.RDL.Session.GetIpapPressurePoint(), this.selectedSession[i].StartTime);
+                }
+                else
+                {
+                    this.LoadPressureData(WaveformType.CPAP, this.reportlogic.RDL.Session.GetCpapPressurePoint(), this.selectedSession[i].StartTime);
+                }
             }
         }
 
@@ -561,6 +511,36 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds exactly one series under the given pressure type for the session that starts at
+        /// startTime. A session without usable readings is not skipped; it gets an empty series.
+        /// </summary>
+        private void LoadPressureData(WaveformType pressureType, IDictionary<DateTime, List<RelativeTimeData>> pressureData, DateTime startTime)
+        {
+            List<RelativeTimeData> listpoints = null;
+            ChartDataSeries chartpoints = null;
+
+            if (pressureData.TryGetValue(startTime, out listpoints))
+            {
+                chartpoints = this.LoadPressureDataPoints(pressureType, listpoints, startTime);
+            }
+
+            // Null means the session has no readings of this type, or none that plot in the window.
+            if (chartpoints == null)
+            {
+                chartpoints = new ChartDataSeries();
+                chartpoints.X.DataType = typeof(float);
+                chartpoints.Y.DataType = typeof(float);
+            }
+
+            if (!this.chartData.ContainsKey(pressureType))
+            {
+                this.chartData.Add(pressureType, new List<ChartDataSeries>());
+            }
+
+            this.chartData[pressureType].Add(chartpoints);
         }
 
         /// <summary>
